The shortcut summary can show stale or contradictory values after the user comes back to it from another screen. Destinations, filename and compression are read before the shortcut being edited is settled, while the no-destination row and scan line are read afterwards. The name, source icon, processing section and auto-send switch are filled in only when the view is first built.

On every start, the whole summary should describe the same shortcut, for replay jobs too, and refreshing the scan settings text should also refresh the source icon. Merely showing the auto-send value must not alter the shortcut.

The summary is filled in from two places today. OnCreateView sets the name, the source icon, the processing section and the auto-send switch, and it also calls SetScanSettingsText. OnStart sets the destination list, the filename, the compression line and the no-destination row, and calls SetScanSettingsText again. When the view is built and then started, both halves run and the result looks complete. When the fragment is only stopped and started, because another activity covered it, the view is kept and only the OnStart half runs, so half of the screen stays as it was.

There is a second problem inside OnStart itself. It hands DestinationList to the adapter and reads FullFilename and OutputCompressionT first. Only then does it check IsEditing, call BeginEdit if necessary, and for a replay job assign CurrentJobShortcut to EditableShortcut. The DestinationList count behind the no-destination row is read after that. So one method reads the view model on both sides of the point where the thing being described may be swapped.

A concrete case makes this visible. Suppose the fragment starts again for a replay job while the view model still holds an editable shortcut with no destinations, and the job's shortcut has two. Under the present lines the adapter receives an empty list. Then EditableShortcut becomes the job's shortcut, the count reads 2, and the no-destination row is set to Gone. The user sees neither destinations nor the row that says there are none. With the shortcut settled first, the adapter receives both destinations and the row is Gone for the right reason.

The second case is about the half that never refreshes. Say the view is built while UsingCamera is false and AutoSend is true, and on the next start the view model reports UsingCamera true and AutoSend false. Today SetScanSettingsText hides the scan line and updates the source text, but the processing header, layout, divider and footer stay Visible and the switch stays on. After the change the four processing views are Gone and the switch is off, matching the view model.

I can't tell from these lines how often the values really change behind the fragment's back. BeginEdit probably takes a fresh working copy of the stored shortcut, in which case any restart after an ended edit could do it. Either way the screen shouldn't depend on the answer: it is a summary, and its one duty is to agree with the shortcut being edited.

The shape I want is simple. OnCreateView finds views, wires taps and hides the rows that are locked for a replay job. OnStart settles the shortcut, registers the back-press callback, sets the toolbar, and then fills in every value through one method, RefreshSummary. OnStart always follows OnCreateView before the fragment becomes visible, so moving the values there leaves no moment where the user sees an empty summary.

Settling the shortcut is the same pair of steps in both places: begin an edit if none is running, then swap in the job's shortcut when isJobModified is true. I put that pair in PrepareEditableShortcut and call it from both. I considered dropping the call in OnCreateView, since OnStart now does it before anything is read. But other code may run between the two callbacks, including the name dialog that the copy flow opens there, and it may well expect an edit to be open already. Keeping the call preserves that timing at the cost of one line.

A smaller alternative would be to move only the BeginEdit block up in OnStart and leave the rest. That fixes the mixed destination display but not the stale name, icon, processing section and switch. Copying those assignments into OnStart while also keeping them in OnCreateView would fix both, but it leaves two copies of each display rule that have to be kept in step, which is how the halves drifted apart in the first place.

The source icon belongs with SetScanSettingsText. That method already writes CaptureDeviceNameVerbose to the source label, and the icon is chosen from DeviceAssignment, so the label and the icon are two views of the same fact. The method is public and its comment says it is used to refresh settings after an edit. CustomDialogFragment looks up the current SummaryFragment, and it probably calls this method there, though that still has to be checked. Any such caller gets a matching icon with no change on its side. The separate assignment that makes shortcutScan visible in OnCreateView can go, because SetScanSettingsText sets that visibility itself in both branches.

The auto-send switch needs the most care. Today its value is assigned before the handler is attached, so the first fill doesn't write back. If I refresh it on every start with the handler attached, a changed value would raise CheckedChange and assign AutoSend while merely displaying it. So the refresh detaches OnAutoSendChange, sets Checked, and attaches it again. Detaching before the first attach is harmless, and the file already uses that pattern for Click. It also keeps exactly one handler however many times the fragment starts.

There is a useful side effect. The platform restores saved view state after OnCreateView and before OnStart, and a checkable control with an id takes part in that. With the handler attached in OnCreateView, a restored value that differs from the one just assigned would be written into the view model. When the handler is first attached during the refresh, the restored value is simply replaced by the current AutoSend, and nothing flows the wrong way. A real tap after that still reaches the handler as before.

The adapter line currently tolerates a null ShortcutVM by passing an empty list. That tolerance buys nothing, because the filename line a few statements later dereferences ShortcutVM without a check. Once the shortcut is settled at the top of OnStart, a null would already have failed there, so I drop the conditional and pass the destinations directly. The null checks on the list view and on the no-destination layout are about views, not the view model, and they stay.

The processing section becomes its own small method, RefreshProcessingSection, since it handles four views under one condition plus a text. Its rule is unchanged: everything is Gone for camera capture, otherwise everything is Visible and the text comes from GetAutoProcessingSummary. The views it touches become fields, as do the icon and the switch. The replay-job block that hides the name row and the auto-send rows stays in OnCreateView. The refresh sets the name text and the checked state but never the visibility of those rows, so it can't bring them back.

Tests should pin down the restart path rather than the first display. One should build the view, change Name, DeviceAssignment, UsingCamera and AutoSend on the view model, run stop and start without recreating the view, and check that each section follows. Another should use a replay job whose shortcut has two destinations while the previous editable shortcut has none, and expect two rows in the adapter with the no-destination row Gone. A last one should start the fragment several times with AutoSend changed in between, check that the refresh never assigns AutoSend, and then toggle the switch once and expect a single assignment.

@@ -69,6 +69,14 @@
         private CustomTextView shortcutSource;
         private CustomTextView shortcutFilename_tv;
         private CustomTextView shortcutCompressionSettings_tv;
+        // Found in OnCreateView and filled in on every start, together with the text views above.
+        private ImageView scanIcon;
+        private CustomTextView processingHeader;
+        private RelativeLayout processingLayout;
+        private View processingDivider;
+        private View footerSpace;
+        private CustomTextView scanProcessingText;
+        private SwitchCompat autoSendSwitch;
         /// <summary>
         /// Inside this class the flag is only cleared, by IfReplayCopy's replay-copy branch.
         /// </summary>
@@ -248,12 +256,23 @@
                 shortcutScan.Visibility = ViewStates.Gone;
             }
             shortcutSource.Text = vmMaster.ShortcutVM.CaptureDeviceNameVerbose;
-
-        }
-        /// <summary>
-        /// Inflates the summary layout, wires taps to EditClick and sets each section's visibility
-        /// from the camera and replay-job flags. The copy flow opens the name dialog at once, and
-        /// editing is started here if it is not already running.
+            // The icon goes with the source text. An MFP assignment gets the scanner icon; every
+            // other assignment gets the env icon.
+            if (vmMaster.ShortcutVM.DeviceAssignment == DeviceAssignments.MFP)
+            {
+                scanIcon.SetImageDrawable(global::Android.Support.V4.Content.ContextCompat.GetDrawable(_activity, Resource.Drawable.gv_icon_scanner_device));
+            }
+            else
+            {
+                scanIcon.SetImageDrawable(global::Android.Support.V4.Content.ContextCompat.GetDrawable(_activity, Resource.Drawable.gv_icon_env));
+            }
+
+        }
+        /// <summary>
+        /// Inflates the summary layout, finds its views and wires taps to EditClick. The values are
+        /// filled in later, by OnStart; only the rows locked for a replay job are hidden here. The
+        /// copy flow opens the name dialog at once, and editing is started here if it is not
+        /// already running.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -269,21 +288,11 @@
                isCopy = true;
                ShowNameDialog();    
             }
-            if (!vmMaster.ShortcutVM.IsEditing)
-            {
-                vmMaster.ShortcutVM.BeginEdit();
-            }
-            if (SettingsActivity.isJobModified == true)
-            {
-                // For a replay job, the editable shortcut is replaced by the job's shortcut before
-                // any field below is read, so the summary shows the job's values.
-                vmMaster.ShortcutVM.EditableShortcut = vmMaster.JobVM.CurrentJobShortcut;
-            }
+            PrepareEditableShortcut();
             scrollView = view.FindViewById<ScrollView>(Resource.Id.shortcut_summary_scrollview);
             shortcutName = view.FindViewById<CustomTextView>(Resource.Id.shortcutName_tv);
             shortcut_summary_destination_list = view.FindViewById<ListView>(Resource.Id.shortcut_summary_destination_list);
             shortcut_summary_destination_listview_container = view.FindViewById<LinearLayout>(Resource.Id.shortcut_summary_destination_listview_container);
-            shortcutName.Text = vmMaster.ShortcutVM.Name;
             RelativeLayout nameLayout = view.FindViewById<RelativeLayout>(Resource.Id.nameLayout);
             // Removing before adding keeps EditClick from being subscribed twice if this runs
             // again on the same view.
@@ -293,47 +302,16 @@
             View scanSettingLayout = view.FindViewById<RelativeLayout> (Resource.Id.scanSettingsSeparatorView);
             
             shortcutSource = view.FindViewById<CustomTextView>(Resource.Id.sourceText_tv);
-            ImageView scanIcon = view.FindViewById<ImageView>(Resource.Id.scanIcon);
-            // An MFP assignment gets the scanner icon; every other assignment gets the env icon.
-            if(vmMaster.ShortcutVM.DeviceAssignment == DeviceAssignments.MFP)
-            {
-                scanIcon.SetImageDrawable(global::Android.Support.V4.Content.ContextCompat.GetDrawable(_activity, Resource.Drawable.gv_icon_scanner_device));
-            }
-            else
-            {
-                scanIcon.SetImageDrawable(global::Android.Support.V4.Content.ContextCompat.GetDrawable(_activity, Resource.Drawable.gv_icon_env));
-            }
+            scanIcon = view.FindViewById<ImageView>(Resource.Id.scanIcon);
             shortcutScan = view.FindViewById<CustomTextView>(Resource.Id.scanSettingsText_tv);
-            if (!vmMaster.ShortcutVM.UsingCamera)
-            {
-                shortcutScan.Visibility = ViewStates.Visible;
-            }
-            SetScanSettingsText();
             scanSettingLayout.Click -= EditClick;
             scanSettingLayout.Click += EditClick;
 
-            CustomTextView processingHeader = view.FindViewById<CustomTextView>(Resource.Id.processingHeader);
-            RelativeLayout processingLayout = view.FindViewById<RelativeLayout>(Resource.Id.processingLayout);
-            View processingDivider = view.FindViewById<View>(Resource.Id.processingDivider);
-            View footerSpace = view.FindViewById<View>(Resource.Id.footer_space);
-            // Camera capture has no processing options, so the whole processing section, including
-            // its divider and footer spacer, is hidden.
-            if (vmMaster.ShortcutVM.UsingCamera)
-            {
-                processingHeader.Visibility = ViewStates.Gone;
-                processingLayout.Visibility = ViewStates.Gone;
-                processingDivider.Visibility = ViewStates.Gone;
-                footerSpace.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                processingHeader.Visibility = ViewStates.Visible;
-                processingLayout.Visibility = ViewStates.Visible;
-                processingDivider.Visibility = ViewStates.Visible;
-                footerSpace.Visibility = ViewStates.Visible;
-                CustomTextView scanProcessingText = view.FindViewById<CustomTextView>(Resource.Id.scanProcessingText);
-                scanProcessingText.Text = GetAutoProcessingSummary();
-            }
+            processingHeader = view.FindViewById<CustomTextView>(Resource.Id.processingHeader);
+            processingLayout = view.FindViewById<RelativeLayout>(Resource.Id.processingLayout);
+            processingDivider = view.FindViewById<View>(Resource.Id.processingDivider);
+            footerSpace = view.FindViewById<View>(Resource.Id.footer_space);
+            scanProcessingText = view.FindViewById<CustomTextView>(Resource.Id.scanProcessingText);
             processingLayout.Click += EditClick;
 
 
@@ -346,11 +324,8 @@
             shortcutCompressionSettings_tv.Click -= EditClick;
             shortcutCompressionSettings_tv.Click += EditClick;
 
-            SwitchCompat autoSendSwitch = view.FindViewById<SwitchCompat>(Resource.Id.autoSendSwitch);
-            // The switch's state is set before the handler is attached, so this initial assignment
-            // does not write back to the view model.
-            autoSendSwitch.Checked = vmMaster.ShortcutVM.AutoSend;
-            autoSendSwitch.CheckedChange += OnAutoSendChange;
+            // RefreshSummary sets the switch's state and attaches its handler.
+            autoSendSwitch = view.FindViewById<SwitchCompat>(Resource.Id.autoSendSwitch);
 
             // UI Locking - Disables editing of shortcut and replay job
             if (SettingsActivity.isJobModified == true)
@@ -366,6 +341,41 @@
             return view;
         }
 
+        /// <summary>
+        /// Settles which shortcut the view model describes: editing is started if it is not already
+        /// running, and for a replay job the editable shortcut is replaced by the job's shortcut.
+        /// Call it before reading any value for display.
+        /// </summary>
+        private void PrepareEditableShortcut()
+        {
+            if (!vmMaster.ShortcutVM.IsEditing)
+            {
+                vmMaster.ShortcutVM.BeginEdit();
+            }
+            if (SettingsActivity.isJobModified == true)
+            {
+                vmMaster.ShortcutVM.EditableShortcut = vmMaster.JobVM.CurrentJobShortcut;
+            }
+        }
+
+        /// <summary>
+        /// Camera capture has no processing options, so the whole processing section, including its
+        /// divider and footer spacer, is hidden for it and shown for every other source.
+        /// </summary>
+        private void RefreshProcessingSection()
+        {
+            bool usingCamera = vmMaster.ShortcutVM.UsingCamera;
+            ViewStates visibility = usingCamera ? ViewStates.Gone : ViewStates.Visible;
+            processingHeader.Visibility = visibility;
+            processingLayout.Visibility = visibility;
+            processingDivider.Visibility = visibility;
+            footerSpace.Visibility = visibility;
+            if (!usingCamera)
+            {
+                scanProcessingText.Text = GetAutoProcessingSummary();
+            }
+        }
+
         private void OnAutoSendChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // The change is written straight to the view model; it is saved only when the edit is
@@ -464,18 +474,32 @@
         }
 
         /// <summary>
-        /// Runs on every start, so edits made in other screens appear here. It rebuilds the
-        /// destination adapter, refreshes the filename and compression text, registers this
-        /// instance as the back-press callback, restarts editing if needed and sets the toolbar
-        /// title.
+        /// Runs on every start, so edits made in other screens appear here. It settles the shortcut
+        /// to edit, registers this instance as the back-press callback, sets the toolbar title and
+        /// then fills in the whole summary.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
+            // This comes first, so that every value below is read from the same shortcut.
+            PrepareEditableShortcut();
+            SettingsActivity.mCallbacks = this;
+            // For a replay job the toolbar says replay.
+            int titleId = SettingsActivity.isJobModified == true ? Resource.String.settingsReplayText : Resource.String.settingsShortcutText;
+            utility.SetToolbar(Resources.GetString(titleId), Resources.GetInteger(Resource.Integer.toolbar_height), Resource.Id.toolbar_settings, -1, -1);
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Fills in every section of the summary from the view model. It expects
+        /// PrepareEditableShortcut to have run and the views to have been found by OnCreateView.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            shortcutName.Text = vmMaster.ShortcutVM.Name;
             if (shortcut_summary_destination_list != null)
             {
-                // A null view model gives an empty destination list to the adapter.
-                shortcut_summary_destination_list.Adapter = new ShortcutDestinationListAdapter(Activity, vmMaster.ShortcutVM != null ? vmMaster.ShortcutVM.DestinationList.ToList() : new List<Chimera.Destinations.DataModel.Destination>(), FragmentManager);
+                shortcut_summary_destination_list.Adapter = new ShortcutDestinationListAdapter(Activity, vmMaster.ShortcutVM.DestinationList.ToList(), FragmentManager);
                 utility.setListViewHeightBasedOnChildren(shortcut_summary_destination_list);
                 ScrollScrollViewUp();
             }
@@ -491,22 +515,6 @@
 
   
             shortcutCompressionSettings_tv.TextFormatted = spanTxt;
-            SettingsActivity.mCallbacks = this;
-            if (!vmMaster.ShortcutVM.IsEditing)
-            {
-                vmMaster.ShortcutVM.BeginEdit();
-            }
-            // For a replay job the toolbar says replay and the editable shortcut is set to the
-            // job's shortcut again, as in OnCreateView.
-            if (SettingsActivity.isJobModified == true)
-            {
-                utility.SetToolbar(Resources.GetString(Resource.String.settingsReplayText), Resources.GetInteger(Resource.Integer.toolbar_height), Resource.Id.toolbar_settings, -1, -1);
-                vmMaster.ShortcutVM.EditableShortcut = vmMaster.JobVM.CurrentJobShortcut;
-            }
-            else
-            {
-                utility.SetToolbar(Resources.GetString(Resource.String.settingsShortcutText), Resources.GetInteger(Resource.Integer.toolbar_height), Resource.Id.toolbar_settings, -1, -1);
-            }
 
            // The no-destination row is shown, and only then made clickable, when the shortcut has
            // no destinations.
@@ -522,8 +530,15 @@
                shSummaryNoDestLayout.Click += EditClick;
            }
            }
-           // Refreshes the scan line in case SettingsFragment changed it before returning here.
-           SetScanSettingsText();
+            // Refreshes the scan line, the source text and its icon.
+            SetScanSettingsText();
+            RefreshProcessingSection();
+
+            // The handler is detached while the switch is filled in, so showing the current value
+            // does not write back to the view model.
+            autoSendSwitch.CheckedChange -= OnAutoSendChange;
+            autoSendSwitch.Checked = vmMaster.ShortcutVM.AutoSend;
+            autoSendSwitch.CheckedChange += OnAutoSendChange;
         }
 
         public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
